When a container runs several tasks per context item, the only error choices are to stop at the first failure or to carry on with everything. Carrying on means an item whose first task failed still goes through its later tasks, which often depend on the first and only add follow-on failures to the aggregate. Please add an off-by-default SkipItemOnError setting that, together with ContinueOnError, abandons just the failed item while the other items run in full. It should survive the XML round trip, and containers that leave it off should behave and serialize as they do today.

The error handling here has two outcomes. When a task throws, the exception goes into the queue, and then ContinueOnError decides: if it is false the exception is rethrown, and if it is true the catch block simply ends and the same item moves on to its next task. The setting therefore answers two questions at once, whether the other items should still run and whether this item should keep going, and a caller cannot answer them differently.

That matters because the tasks of one item share a scope, subtaskScopes[i], and a later task probably relies on what an earlier one left there. Once the earlier one has failed, running the rest is at best wasted work, and at worst it acts on a half-prepared scope. It also hides the real cause, since the aggregate then mixes the first failure with whatever it triggered.

Take two items, "1" and "2", and three tasks A, B and C, where A fails on "1" and B and C fail whenever A has not succeeded. With ContinueOnError true, the present code runs all three on "1" and the final AggregateException holds three exceptions. With the new setting on as well, A's failure is queued, B and C never start for "1", all three tasks still run for "2", and the aggregate holds one exception, the one worth reading. With ContinueOnError false, nothing changes: the rethrow comes first, so the new setting is never consulted.

I considered turning ContinueOnError into a three-valued setting, which would describe the choices neatly. But it is a public bool that callers assign directly, and it is stored in XML as a boolean, so changing its type would break both. A second bool that refines the first is compatible, and its default of false keeps the current meaning. Letting it act alone, with ContinueOnError false, would contradict a setting that promises to stop, so I prefer to document that it only applies when ContinueOnError is true.

In the execution path the natural spot is right after the rethrow check in the catch block. By then the failure is already queued, so leaving the delegate loses nothing, and a return ends the work for index i only. The delegate serves the sequential loop and Parallel.For alike, and a normal return is not an error to either of them, so the remaining indexes go ahead in both modes. I do not need any new shared state for the parallel workers. The comment above the final throw says that two failing tasks give two exceptions; that no longer holds for two tasks on one item under the new setting, so it has to be reworded.

Serialization needs more care. ReadXml falls back to "false" when ContinueOnError is missing, and the new attribute should follow the same pattern, so XML that lacks it loads with the setting off. On the writing side I want the attribute to appear only when the setting is on. A container with MaxDegreeOfParallelism 3 and ContinueOnError true then still writes exactly those two setting attributes, with values "3" and "true", and anything that compares stored text sees no difference. The attribute has to be written before the loop that starts the Task elements, because a writer cannot add attributes to the container element once a child has begun.

CompositeExecutableTask creates its container with the plain constructor, so its tasks keep today's behaviour unless someone sets the option on that container. If the composite forwards ContinueOnError through a property of its own, which still has to be checked, a matching one for this setting could follow separately.

Tests should cover the example above in both sequential and parallel mode, checking which tasks ran for each item and that the aggregate holds one exception. A second case should leave the setting off and expect all the failures, as now. A third should combine it with ContinueOnError false in sequential mode and expect the raw exception. For XML, I would round-trip a container with the setting on, and confirm that one with it off writes no such attribute and reads back as false.

@@ -28,6 +28,7 @@
         private ConcurrentQueue<Exception> exceptions;
         private int _MaxDegreeOfParallelism;
         private bool _ContinueOnError;
+        private bool _SkipItemOnError;
         private IList<IExecutableTask> _Tasks;
 
         public ExecutableTaskContainer()
@@ -38,6 +39,13 @@
         public int MaxDegreeOfParallelism { get { return _MaxDegreeOfParallelism; } set { _MaxDegreeOfParallelism = value; } }
 
         public bool ContinueOnError { get { return _ContinueOnError; } set { _ContinueOnError = value; } }
+
+        /// <summary>
+        /// Refines ContinueOnError and has no effect while that is false. When true, a failing task
+        /// ends the work on its own context item, and the other items still run all their tasks.
+        /// When false, the failed item goes on with its remaining tasks as well.
+        /// </summary>
+        public bool SkipItemOnError { get { return _SkipItemOnError; } set { _SkipItemOnError = value; } }
 
         public IList<IExecutableTask> Tasks { get => _Tasks; set => _Tasks = value; }
 
@@ -75,7 +83,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Each failure is queued before any rethrow.
+                        // Each failure is queued before any rethrow or early return.
                         exceptions.Enqueue(ex);
                         // With ContinueOnError false, the rethrow skips this item's remaining
                         // tasks. In sequential mode it leaves Execute as the raw exception and
@@ -84,6 +92,10 @@
                         // is not reached.
                         if (!ContinueOnError)
                             throw;
+                        // A normal return ends only this item: its remaining tasks are skipped,
+                        // and the loop over the other items goes on in either mode.
+                        if (SkipItemOnError)
+                            return;
                     }
                 }
             };
@@ -101,8 +113,9 @@
                 Parallel.For(0, subtaskScopes.Count, options, executeSubtask);
             }
 
-            // Reached with queued failures only when ContinueOnError lets every subtask finish;
-            // two failing tasks give an aggregate of two exceptions.
+            // Reached with queued failures only when ContinueOnError lets every item have its turn.
+            // Each failing task adds one exception, so two failing tasks on one item give an
+            // aggregate of two; with SkipItemOnError an item adds at most one.
             if (!exceptions.IsEmpty)
                 throw new AggregateException(exceptions);
         }
@@ -120,6 +133,8 @@
             // Missing attributes fall back to 0 (unlimited parallelism) and false.
             MaxDegreeOfParallelism = XmlConvert.ToInt32(reader.GetAttribute(nameof(MaxDegreeOfParallelism)) ?? "0");
             ContinueOnError = XmlConvert.ToBoolean(reader.GetAttribute(nameof(ContinueOnError)) ?? "false");
+            // WriteXml leaves this attribute out when the setting is off.
+            SkipItemOnError = XmlConvert.ToBoolean(reader.GetAttribute(nameof(SkipItemOnError)) ?? "false");
             Tasks = new List<IExecutableTask>();
 
             // This must be read before ReadStartElement moves past the element, because a
@@ -164,6 +179,10 @@
         {
             writer.WriteAttributeString(nameof(MaxDegreeOfParallelism), XmlConvert.ToString(MaxDegreeOfParallelism));
             writer.WriteAttributeString(nameof(ContinueOnError), XmlConvert.ToString(ContinueOnError));
+            // Written only when set, so that the XML of a container that does not use the setting
+            // carries no trace of it. ReadXml takes a missing attribute as false.
+            if (SkipItemOnError)
+                writer.WriteAttributeString(nameof(SkipItemOnError), XmlConvert.ToString(SkipItemOnError));
             // A null task list writes no Task elements, which ReadXml reads back as an empty list.
             foreach (IExecutableTask task in Tasks ?? new List<IExecutableTask>())
             {
